When a spin wins a jackpot, free spins or a bonus game, the main state animates the triggering symbols for a fixed two seconds before the feature starts. A game whose symbol animation is shorter or longer than that can only change the pause by replacing the whole step, including the feature entry that follows it. Let each game choose how long the triggering symbols are shown, separately for jackpot, free spins and bonus, and allow no pause at all. Games that choose nothing must keep today's two seconds.

Three steps share the same opening: CheckJp, CheckFreeSpin and CheckBonus each switch on the roller mask, start the symbol animation from element 0 of their data, and then yield a wait of 2f. Only after that does the feature begin: OnJackpot for a jackpot, the BeforFreeSpinAni hook and then OnFreeSpin for free spins, OnBonusGame for a bonus. The two seconds are a literal in each place, so a subclass has no way to reach them.

That matters because these steps are virtual and the per-game states build on them. A game with a three-second symbol animation has it running into the feature entry, and one with a half-second animation holds on it for longer than it needs. Today the remedy is to override the step, which means restating the mask, the data indices and the controller call just to alter one number. For a jackpot that copy also has to keep JoinWinMoney after OnJackpot, which is easy to get wrong when only the timing was of interest.

I want the duration to be something a subclass can answer on its own, so I add three protected virtual float properties, JpSymbolShowTime, FreeSpinSymbolShowTime and BonusSymbolShowTime, each returning 2f. One shared value would be smaller, but the three features animate different symbols, and a game that wants a longer bonus build-up should not slow its jackpot too. A single method taking a feature kind would also work, yet every override would then need a switch plus a fallback to the base. Separate properties let a game override exactly the one it cares about.

I also consider pulling the mask, animation and wait into one helper coroutine. That would put another nested coroutine inside all three steps and might shift the timing slightly depending on how the scheduler starts children, which I would rather not risk for games that ask for nothing new. Keeping the wait inline leaves the default path yielding the same wait with the same value at the same point.

Zero needs a clear meaning, since a game may want to go straight into its feature. I therefore yield the wait only when the property is greater than 0f. At zero or below, the symbol animation is still started, but the step moves directly to what follows. I prefer that to handing zero to WaitTime, which might still cost a frame and whose treatment of negative values I would have to check. The mask and ShowSymBolAni stay outside the condition, so skipping the pause does not skip the animation itself.

Take jpData with an amount of 500 at index 2. At present the symbols start, two seconds pass, OnJackpot runs and then 500 is joined to the win money. With the default property the sequence is identical, because 2f is greater than 0f. If a game returns 3.5f, OnJackpot starts after three and a half seconds instead. If it returns 0f, OnJackpot follows the symbol animation immediately, and the 500 is still joined only once the presentation is over. The two other steps behave the same way with their own properties.

The summary on CheckFreeSpin speaks of a 2-second pause, which stops being true for a game that overrides the value, so it now refers to the property. The order it describes is untouched: pause, pre-free-spin hook, music stop, controller entry. States that already replace a step, as MainState_12 does with CheckFreeSpin, keep their own timing, and the new value only affects them if their version calls the base one. States that merely list CheckJp or CheckBonus among their steps, such as MainState_27 and MainState_13, need no change.

A test should pin the default first: a state overriding nothing waits two seconds in each of the three steps. Then a subclass overriding only BonusSymbolShowTime should change the bonus pause while jackpot and free spins still wait two seconds. Finally, a zero value should start the symbol animation, yield no timed wait and still reach the controller call with the same arguments.

@@ -527,7 +527,10 @@
         }
         this.RollerBase.RollerMask.SetActive(true);
         this.RollerBase.ShowSymBolAni(jpData[0]);
-        yield return CoroutineV2.WaitTime(2f).Start(null);
+        if (this.JpSymbolShowTime > 0f)
+        {
+            yield return CoroutineV2.WaitTime(this.JpSymbolShowTime).Start(null);
+        }
         yield return CoroutineV2.Single(this._controller.OnJackpot((int) jpData[1], (double) jpData[2], this)).Start(null);
         this.JoinWinMoney((double) jpData[2]);
         this.RollerBase.RemoveAllSymBolAni();
@@ -652,9 +655,9 @@
     }
 
     /// <summary>
-    /// The order matters. First come the symbol animation and a 2-second pause, then the
-    /// pre-free-spin hook. The music is stopped before the controller enters free spins with the
-    /// count from element 1.
+    /// The order matters. First come the symbol animation and a pause of FreeSpinSymbolShowTime
+    /// seconds, then the pre-free-spin hook. The music is stopped before the controller enters free
+    /// spins with the count from element 1.
     /// </summary>
     protected virtual IEnumerator CheckFreeSpin()
     {
@@ -665,7 +668,10 @@
         Json freeData = this.GameRunData["free"];
         this.RollerBase.RollerMask.SetActive(true);
         this.RollerBase.ShowSymBolAni(freeData[0]);
-        yield return CoroutineV2.WaitTime(2f).Start(null);
+        if (this.FreeSpinSymbolShowTime > 0f)
+        {
+            yield return CoroutineV2.WaitTime(this.FreeSpinSymbolShowTime).Start(null);
+        }
         yield return CoroutineV2.Single(this.BeforFreeSpinAni()).Start(null);
         CSAudio.StopMusic();
         yield return CoroutineV2.Single(_controller.OnFreeSpin((int)freeData[1], string.Empty)).Start(null);
@@ -719,7 +725,10 @@
         Json bonusData = this.GameRunData["bonus"];
         this.RollerBase.RollerMask.SetActive(true);
         this.RollerBase.ShowSymBolAni(bonusData[0]);
-        yield return CoroutineV2.WaitTime(2f).Start(null);
+        if (this.BonusSymbolShowTime > 0f)
+        {
+            yield return CoroutineV2.WaitTime(this.BonusSymbolShowTime).Start(null);
+        }
         // The whole bonus data is wrapped as the single element of the argument array for the
         // controller's bonus game.
         yield return CoroutineV2.Single(this._controller.OnBonusGame(new object[] {bonusData}, SlotDefaultSound.BonusBg, null)).Start(null);
@@ -973,6 +982,39 @@
     protected Json ReadyHandData { get; set; }
 
     /// <summary>
+    /// Seconds the jackpot symbols animate before OnJackpot. Zero or less means no pause.
+    /// </summary>
+    protected virtual float JpSymbolShowTime
+    {
+        get
+        {
+            return 2f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the free-spin symbols animate before BeforFreeSpinAni. Zero or less means no pause.
+    /// </summary>
+    protected virtual float FreeSpinSymbolShowTime
+    {
+        get
+        {
+            return 2f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the bonus symbols animate before OnBonusGame. Zero or less means no pause.
+    /// </summary>
+    protected virtual float BonusSymbolShowTime
+    {
+        get
+        {
+            return 2f;
+        }
+    }
+
+    /// <summary>
     /// Yielded last by a step to set where RunUI continues.
     /// </summary>
     protected enum RunState
